Serializing collections only half works today. A List is the only collection the serializer knows: an array or a Dictionary member has no writer or reader and fails. Even lists are patchy, because strings and inner lists are put into the JSON array under an empty name, and a list of strings cannot be read back at all.

Please let one-dimensional arrays, dictionaries and lists round-trip, nested in any combination, with plain unnamed array elements in the text. A JSON null should leave a collection without new elements rather than fail. Named fields and lists of numbers, bools or objects must keep their present text.

The generic writer and the generic reader both decide by the runtime type of the value. Each compares the short type name with "List`1" and, on a match, binds the element type into JsonlizeList or DejsonlizeList. Everything else, apart from a Jsonlizable in the reader, goes to an overload lookup which, as the comment beside it says, throws a SerializationException when no overload fits. No array or Dictionary overload is there to be found, so a member of type int[] or Dictionary<string, int> stops the whole object from being written.

Lists have a quieter fault. JsonlizeList hands every element to the generic writer with an empty name, and the null branch and the Jsonlizable writer both treat an empty name as "append without a name". The string writer does not: it calls AddField(name, value) whatever the name is. JsonlizeList does the same with its own array node, so an inner list also lands in the outer array under an empty field name. What the JSON library prints for an array node holding a named field still has to be checked, but it is probably not a clean array.

Reading has a matching gap. DejsonlizeList creates every element with Activator.CreateInstance(typeof(T)), and string has no parameterless constructor, so the first element of a List<string> raises MissingMethodException. The member reader already knows about this and substitutes string.Empty for a null string, but the list reader never got the same treatment. A null array member would fail at that member step too, because an array type has no parameterless constructor either.

Take a list holding "a" and "b", stored under "tags". Now, both strings go in through AddField with an empty name, and reading them fails on the first element, with the exception wrapped by reflection. With the new code the text is "tags":["a","b"], and reading it into an empty list gives "a" and "b" in that order. Take a dictionary with the single entry "gold" to 5, stored under "stock". Now, the overload lookup rejects it. Afterwards it becomes "stock":[{"key":"gold","value":5}] and reads back to the same entry.

I let one helper, TryGetCollection, recognise all three kinds and return a method suffix plus the type arguments. Both directions ask it, so they cannot drift apart on what counts as a collection. The suffix completes a name such as JsonlizeArray or DejsonlizeDictionary, which then goes through the same by-name lookup that JsonlizeList uses. ReflectionHelper finds such a method with GetMethod on the name, so each new method must have exactly one overload, and it does. I prefer this to new overloads of Jsonlize and Dejsonlize, because those names feed the lookup by value type and I do not want to disturb its choices.

The dictionary shape deserves an argument. A JSON object with one field per entry is the obvious form, but it only suits string keys, and here an empty name already means "no name", so an entry whose key is the empty string would lose it. An array of entry objects avoids both troubles. The key and the value each pass through the generic writer under a fixed non-empty name, so an int or an enum key is handled like any other value. The price is longer text, which I accept.

For the empty-name rule I introduce AddChild, which appends or names a node depending on the name, and I use it for null nodes, Jsonlizable nodes and collection nodes. The first two behave as they do now. The string writer needs its own unnamed branch, and there I build the string node by adding the text to a temporary object and fetching the node back by name. That leans only on calls the class already makes, and the text goes through the same AddField as a named string, so any escaping should match.

On the reading side the three kinds cannot all behave alike. DejsonlizeList keeps the items already present and appends, and I leave that alone. An array has a fixed length, so the reader collects the elements aside and then replaces the array. That also means a failure halfway leaves the caller's array as it was. A dictionary keeps its unrelated entries, while an entry whose key is already present is overwritten. Filling the old value in place would make an inner list grow on each load, which nobody would want.

Creating a starting value moves into CreateEmpty: an empty string, a zero-length array, or the parameterless constructor for everything else. The member reader and the element reader both use it, so a null int[] member and an int[] inside a List<int[]> start the same way. Jagged arrays follow from this, because the element type of int[][] is itself a one-dimensional array. Rectangular arrays such as int[,] are deliberately left out: the helper checks the rank, and they still reach the overload lookup as they do now.

A null collection is written as an explicit null node. DejsonlizeList then iterates over that node's list, which is probably null, and that would end in a NullReferenceException. The new readers, and the list reader with them, return early when there is no list. The collection therefore stays as it was given to the reader, and a null member comes back as an empty collection rather than null. That matches how a null nested object already comes back as a fresh instance. A dictionary entry lacking its key or value node is skipped, in the spirit of absent member keys being ignored.

One difference in failures is worth knowing. An array whose element type has no writer, say long[], is rejected by the lookup directly now. Afterwards the array itself is accepted and its first element is rejected inside a method called through reflection, so on writing the SerializationException arrives wrapped in a TargetInvocationException. A list with such elements already fails that way. On reading, the existing catch unwraps it, so callers still see the SerializationException itself.

The stored text needs care. Named strings, numbers and bools keep their form, as does a list of numbers or Jsonlizable objects under a name. Only string and list elements inside a list change, from an empty-named field to a plain element. Someone who writes a list directly through the public generic writer with an empty name also gets an appended node instead of an empty-named field. Text saved earlier with inner lists probably still loads, since the reader only walks the node's list and never asks for names, but that is worth confirming on a real sample.

The callers I know of pass a Jsonlizable to the string-returning Jsonlize and a ref value to the string-taking Dejsonlize, and both signatures stay. I am also not adding a generic one-argument Jsonlize for bare collections: with a concrete profile type it would win overload resolution over the Jsonlizable version and quietly reroute existing calls.

Tests should round-trip an object holding a string list, a nested int list, an int[], an int[][] and a dictionary with an enum or int key, and should pin the exact text for the "tags" and "stock" examples. They should also cover null and empty collections, a reader that starts with existing contents so that append, replace and overwrite are each fixed, and an empty-string dictionary key. A list of numbers should keep its present text as a guard against accidental format changes.

@@ -3,8 +3,9 @@
  * existing objects back from such trees. A Jsonlizable names its members by adding member lambdas
  * to a JsonlizationInfo, a FIFO queue that both directions drain. Each member is then read or
  * written through ReflectionHelper and passed to the generic entry point. That entry point picks a
- * typed overload by runtime type, or uses JsonlizeList or DejsonlizeList for a List<T>. Readers
- * fill the instances the caller supplies, and a JSON key that is absent leaves its member
+ * typed overload by runtime type, or the matching collection method for a List<T>, a
+ * one-dimensional array or a Dictionary<TKey, TValue>. Readers fill the instances the caller
+ * supplies, except that an array is replaced, and a JSON key that is absent leaves its member
  * untouched.
  */
 using System;
@@ -18,6 +19,12 @@
 
 	public class Jsonlization
 	{
+		/// <summary>
+		/// A dictionary is stored as an array of objects, each holding one entry under these two
+		/// JSON keys.
+		/// </summary>
+		const string EntryKeyName = "key";
+		const string EntryValueName = "value";
 
 		/// <summary>
 		/// The root only wraps the single unnamed child, so cutting the first and last characters
@@ -39,26 +46,21 @@
 			if (value == null)
 			{
 				JSONObject nullObject = new JSONObject(JSONObject.Type.NULL);
-				if (name.Length == 0)
-				{
-					jsonObject.Add(nullObject);
-				}
-				else
-				{
-					jsonObject.AddField(name, nullObject);
-				}
+				AddChild(jsonObject, name, nullObject);
 				return;
 			}
 
 			var obj = value.GetType();
 
-			// Matching the short type name catches any List<T>; its element type is then bound
-			// into JsonlizeList through MakeGenericMethod.
-			if ("List`1" == obj.Name)
-			{
-				var elementType = obj.GetGenericArguments()[0];
-				var method = ReflectionHelper.GetJsonlizationMethod("JsonlizeList");
-				method = method.MakeGenericMethod(new Type[] { elementType });
+			string kind;
+			Type[] elementTypes;
+
+			// A collection goes to JsonlizeList, JsonlizeArray or JsonlizeDictionary; its element
+			// types are bound into that method through MakeGenericMethod.
+			if (TryGetCollection(obj, out kind, out elementTypes))
+			{
+				var method = ReflectionHelper.GetJsonlizationMethod("Jsonlize" + kind);
+				method = method.MakeGenericMethod(elementTypes);
 				object[] args = new object[] { jsonObject, name, value };
 				method.Invoke(null, args);
 			}
@@ -151,12 +153,23 @@
 		}
 
 		/// <summary>
-		/// Unlike the number and bool writers, this one has no unnamed branch, so the value is
-		/// always added under name.
+		/// A string without a name, as inside an array, is appended as a plain element; otherwise
+		/// it is added under name.
 		/// </summary>
 		public static void Jsonlize(JSONObject jsonObject, string name, string value)
 		{
-			jsonObject.AddField(name, value);
+			if (name.Length == 0)
+			{
+				// The string node is made by a temporary object, so that the text is treated
+				// exactly as it is for a named field.
+				JSONObject holder = new JSONObject(JSONObject.Type.OBJECT);
+				holder.AddField(EntryValueName, value);
+				jsonObject.Add(holder[EntryValueName]);
+			}
+			else
+			{
+				jsonObject.AddField(name, value);
+			}
 		}
 
 		public static void Jsonlize(JSONObject jsonObject, string name, Jsonlizable value)
@@ -167,14 +180,7 @@
 			value.GetObjectData(info);
 
 			JSONObject child = new JSONObject(JSONObject.Type.OBJECT);
-			if (name.Length == 0)
-			{
-				jsonObject.Add(child);
-			}
-			else
-			{
-				jsonObject.AddField(name, child);
-			}
+			AddChild(jsonObject, name, child);
 
 			JsonlizationInfoPair pair;
 			// Pairs come out in the order GetObjectData added them. A value that already has the
@@ -192,18 +198,65 @@
 
 
 		/// <summary>
-		/// The array is always added as a named field, and each element is appended without a name
-		/// through the generic writer.
+		/// The collection writers are found by name through ReflectionHelper, so each of them must
+		/// keep a single overload.
 		/// </summary>
 		static void JsonlizeList<T>(JSONObject jsonObject, string name, List<T> values)
 		{
+			JsonlizeElements(jsonObject, name, values);
+		}
+
+		static void JsonlizeArray<T>(JSONObject jsonObject, string name, T[] values)
+		{
+			JsonlizeElements(jsonObject, name, values);
+		}
+
+		/// <summary>
+		/// Each entry becomes an object with a key and a value field. Keys are written as values
+		/// rather than as JSON field names, so they need not be strings and may be empty.
+		/// </summary>
+		static void JsonlizeDictionary<TKey, TValue>(JSONObject jsonObject, string name, Dictionary<TKey, TValue> values)
+		{
 			JSONObject list = new JSONObject(JSONObject.Type.ARRAY);
-			jsonObject.AddField(name, list);
+			AddChild(jsonObject, name, list);
 			foreach (var i in values)
 			{
+				JSONObject entry = new JSONObject(JSONObject.Type.OBJECT);
+				list.Add(entry);
+
+				Jsonlize(entry, EntryKeyName, i.Key);
+				Jsonlize(entry, EntryValueName, i.Value);
+			}
+		}
+
+		/// <summary>
+		/// Writes one JSON array; each element is appended without a name through the generic
+		/// writer, so elements may be collections themselves.
+		/// </summary>
+		static void JsonlizeElements<T>(JSONObject jsonObject, string name, IEnumerable<T> values)
+		{
+			JSONObject list = new JSONObject(JSONObject.Type.ARRAY);
+			AddChild(jsonObject, name, list);
+			foreach (var i in values)
+			{
 				Jsonlize(list, string.Empty, i);
 			}
-
+		}
+
+		/// <summary>
+		/// Appends child without a name when name is empty, as inside an array, and otherwise adds
+		/// it as a named field.
+		/// </summary>
+		static void AddChild(JSONObject parent, string name, JSONObject child)
+		{
+			if (name.Length == 0)
+			{
+				parent.Add(child);
+			}
+			else
+			{
+				parent.AddField(name, child);
+			}
 		}
 
 
@@ -235,14 +288,15 @@
 			{
 				var obj = value.GetType();
 
-				if ("List`1" == obj.Name)
+				string kind;
+				Type[] elementTypes;
+
+				if (TryGetCollection(obj, out kind, out elementTypes))
 				{
-					var elementType = obj.GetGenericArguments()[0];
-
-					var method = ReflectionHelper.GetJsonlizationMethod("DejsonlizeList");
-					method = method.MakeGenericMethod(new Type[] { elementType });
-					// The list is passed by ref, so reflection writes the result back into
-					// args[1]. Items already in the list are kept, and new ones are appended.
+					var method = ReflectionHelper.GetJsonlizationMethod("Dejsonlize" + kind);
+					method = method.MakeGenericMethod(elementTypes);
+					// The collection is passed by ref, so reflection writes the result back into
+					// args[1]. This matters for an array, which is replaced by a new one.
 					object[] args = new object[] { jsonObject, value };
 					method.Invoke(null, args);
 					value = (T)(args[1]);
@@ -353,12 +407,11 @@
 					var val = ReflectionHelper.GetField<Jsonlizable>(value, pair.name);
 
 					var temp = Convert.ChangeType(val, pair.type);
-					// A null member, such as an unset string or nested object, gets an empty
-					// string or a new instance from the parameterless constructor, so the reader
-					// has something to fill.
+					// A null member, such as an unset string, array or nested object, gets an
+					// empty value of its declared type, so the reader has something to fill.
 					if (temp == null)
 					{
-						temp = pair.type == typeof(string) ? string.Empty : Activator.CreateInstance(pair.type);
+						temp = CreateEmpty(pair.type);
 					}
 
 
@@ -372,17 +425,137 @@
 		}
 
 
+		/// <summary>
+		/// Items already in the list are kept, and new ones are appended. As in the other
+		/// collection readers, a node without elements, such as a JSON null, changes nothing.
+		/// </summary>
 		static void DejsonlizeList<T>(JSONObject jsonObject, ref List<T> values)
 		{
+			if (jsonObject.list == null)
+			{
+				return;
+			}
+
 			foreach (JSONObject i in jsonObject.list)
 			{
-				// Each element is created with its parameterless constructor before it is filled,
-				// so T needs one.
-				var target = (T)Activator.CreateInstance(typeof(T));
-				Dejsonlize(i, ref target);
-
-				values.Add(target);
-			}
+				values.Add(ReadElement<T>(i));
+			}
+		}
+
+		/// <summary>
+		/// An array cannot grow, so it is replaced by a new one as long as the JSON array. The
+		/// old one stays in place if an element fails to load.
+		/// </summary>
+		static void DejsonlizeArray<T>(JSONObject jsonObject, ref T[] values)
+		{
+			if (jsonObject.list == null)
+			{
+				return;
+			}
+
+			var items = new List<T>();
+			foreach (JSONObject i in jsonObject.list)
+			{
+				items.Add(ReadElement<T>(i));
+			}
+
+			values = items.ToArray();
+		}
+
+		/// <summary>
+		/// Entries already in the dictionary are kept, unless the JSON holds the same key; then
+		/// the loaded value takes their place.
+		/// </summary>
+		static void DejsonlizeDictionary<TKey, TValue>(JSONObject jsonObject, ref Dictionary<TKey, TValue> values)
+		{
+			if (jsonObject.list == null)
+			{
+				return;
+			}
+
+			foreach (JSONObject i in jsonObject.list)
+			{
+				JSONObject keyObject = i[EntryKeyName];
+				JSONObject valueObject = i[EntryValueName];
+				// An entry that lacks either half is skipped, like a missing member key.
+				if (keyObject == null || valueObject == null)
+				{
+					continue;
+				}
+
+				var key = ReadElement<TKey>(keyObject);
+				values[key] = ReadElement<TValue>(valueObject);
+			}
+		}
+
+		/// <summary>
+		/// Creates one element and fills it through the generic reader.
+		/// </summary>
+		static T ReadElement<T>(JSONObject jsonObject)
+		{
+			var target = (T)CreateEmpty(typeof(T));
+			Dejsonlize(jsonObject, ref target);
+			return target;
+		}
+
+		/// <summary>
+		/// Gives the reader an instance to fill. Strings and arrays have no parameterless
+		/// constructor and are made empty; any other type needs one.
+		/// </summary>
+		static object CreateEmpty(Type type)
+		{
+			if (type == typeof(string))
+			{
+				return string.Empty;
+			}
+
+			if (IsPlainArray(type))
+			{
+				return Array.CreateInstance(type.GetElementType(), 0);
+			}
+
+			return Activator.CreateInstance(type);
+		}
+
+		/// <summary>
+		/// Tells whether type is a supported collection. kind completes the name of its writer and
+		/// reader, as in JsonlizeList and DejsonlizeList, and elementTypes are their type arguments.
+		/// </summary>
+		static bool TryGetCollection(Type type, out string kind, out Type[] elementTypes)
+		{
+			// Matching the short type name catches a list of any element type.
+			if ("List`1" == type.Name)
+			{
+				kind = "List";
+				elementTypes = type.GetGenericArguments();
+				return true;
+			}
+
+			if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Dictionary<,>))
+			{
+				kind = "Dictionary";
+				elementTypes = type.GetGenericArguments();
+				return true;
+			}
+
+			if (IsPlainArray(type))
+			{
+				kind = "Array";
+				elementTypes = new Type[] { type.GetElementType() };
+				return true;
+			}
+
+			kind = null;
+			elementTypes = null;
+			return false;
+		}
+
+		/// <summary>
+		/// Arrays of arrays qualify, but rectangular ones such as int[,] do not.
+		/// </summary>
+		static bool IsPlainArray(Type type)
+		{
+			return type.IsArray && type.GetArrayRank() == 1;
 		}
 
 
